On/off switches such as /dt accept only +, -, 1 or 0 as their value. Someone who types /dt:off or /mlp:true on the command line gets an error, although the intent is plain, and the usage text never says which values are allowed. Let these switches also take on, true and yes, or off, false and no, after a colon and in any letter case. Both layouts of the usage text should explain the accepted values and what a bare switch means. Everything accepted today must keep its meaning, and unknown words must still be rejected.

ReadOptionalValue turns the text behind an on/off switch into a bool. A bare switch returns true at once. Otherwise the method steps over an optional colon, takes the single character at valueStart and switches on it. As its comment says, "/dt-" and "/dt:0" give false, "/dt+" and "/dt:1abc" give true, and anything else throws. No word is understood, so the most natural spelling of "turn this off" is an error.

The usage text makes this worse. Near its end, entries such as /rt and /adt say only that the switch enables something. Neither the tabbed nor the padded layout hints there that a value can follow, or which characters it may be. A user who wants to switch something off has to guess, and the likely guess is a word.

Take "/dt:off" with valueStart at 3, just behind the name. Today the colon moves valueStart to 4, the character read is 'o', and the method throws. With the new lines, the colon is noted first and valueStart moves to 4 as before. The remaining text "off" is then looked up in the two word lists, found among the off words, and false comes back before any single character is examined. "/dt:YES" takes the same path to true, because the comparison ignores case.

I want the word to match as a whole rather than by its first letter. Extending the character switch with 't', 'y', 'f' and 'n' looks cheaper, but "on" and "off" share their first letter, so it cannot cover the pair people are most likely to type. It would also let "/dt:nonsense" through as false. Comparing the complete rest of the switch avoids both problems, and "/dt:only" still ends in the same rejection as today.

The words count only after a colon. Without one, "/dton" is ambiguous: the letters probably get read as part of the switch name before a value is ever looked for. Accepting glued words here would promise something that the name lookup may not deliver, and could clash with longer switch names. So I record whether the character at valueStart is a colon, before the existing code steps over it, and consult the lists only in that case. Reading that character is safe at this point, since a switch that ends at valueStart has already returned true.

Existing inputs must not shift. None of the six words starts with '+', '-', '0' or '1', so the word lookup cannot take over a value that the character switch accepts now. "/dt:1abc" shows it: the word is "1abc", neither list contains it, the code falls through to the character '1', and the answer is still true. "/dt:" with nothing behind the colon still hits the FormatException thrown before the word lookup. The only change a caller can notice in parsing is that six words which used to throw now return a value.

I also considered taking the word from the next argument, so that "/dt off" would work. The method's comment states that it never consumes elements of args, and its signature receives neither the array nor the index. A bare switch already means true, so a following "on" or "no" may just as well be the name of a program to run. Keeping the value attached with a colon leaves that reading alone. A response file may hand over the switch and its value as separate tokens; that route probably does not benefit from the words and has to be checked separately, so I keep the promise to the command line.

The two word lists sit beside the ValueRequired enum as static read-only arrays, with a small helper doing the case-insensitive search. Ordinal comparison suits fixed English keywords, since the result must not depend on the user's culture. Keeping the spellings in one place means a later synonym is one more array entry, although the usage text then needs the same addition. The comment on ReadOptionalValue also has to change, because it would otherwise claim that only the first character is examined.

In the usage text, both layouts get the same short block after the /adt entry, using /dt as the example. It covers the bare form, the on form and the off form, and lists the symbols next to the words, since those are undocumented at that spot too. Anyone comparing the whole usage string literally would see the extra lines, which is the intended difference.

A test should pin each of the six words after a colon, at least one of them in mixed case, and the old forms "/dt", "/dt+", "/dt-", "/dt:0" and "/dt:1abc". It should also check that "/dt:", "/dt:only" and "/dt:maybe" still throw a FormatException. For the help, it is enough to check that both values of tabbed produce text mentioning /dt:on and /dt:off, so the two layouts do not drift apart.

@@ -174,6 +174,16 @@
 		private enum ValueRequired{
 			no, optional, yes, file, number, idterm, numeric
 		};
+
+		/// <summary>
+		/// Words that ReadOptionalValue accepts after a ':' to turn a switch on. They are compared
+		/// without regard to letter case. The usage text lists them too.
+		/// </summary>
+		private static readonly string[] mOnWords = new string[]{ "on", "true", "yes" };
+		/// <summary>
+		/// The counterpart of mOnWords, for turning a switch off.
+		/// </summary>
+		private static readonly string[] mOffWords = new string[]{ "off", "false", "no" };
 		
 		/// <summary>
 		/// One allowed value of an enumeration-valued option. It can be matched by its enum member
@@ -570,6 +580,12 @@
 		triggered snapshots
 /rt		Enables the unmanaged resources tracker
 /adt		Enables the AppDomain tracker
+
+On/off options, such as /dt, /hu and /sprj, can be 
+followed by a value:
+/dt		Turned on, since no value is given
+/dt:on		Turned on (also :true, :yes, :1 and :+)
+/dt:off		Turned off (also :false, :no, :0 and :-)
 ";
 			}
 
@@ -616,6 +632,11 @@
 /ms              Defines the maximum number of software triggered snapshots
 /rt              Enables the unmanaged resources tracker
 /adt             Enables the AppDomain tracker
+
+On/off options, such as /dt, /hu and /sprj, can be followed by a value:
+/dt              Turned on, since no value is given
+/dt:on           Turned on (also :true, :yes, :1 and :+)
+/dt:off          Turned off (also :false, :no, :0 and :-)
 ";
 		}
 
@@ -784,9 +805,19 @@
 		}
 
 		/// <summary>
+		/// True if word equals one of words, ignoring letter case.
+		/// </summary>
+		private static bool IsFlagWord( string[] words, string word )
+		{
+			return Array.Exists(words,
+				delegate(string candidate) { return string.Equals(candidate, word, StringComparison.OrdinalIgnoreCase); });
+		}
+
+		/// <summary>
 		/// Reads an on/off flag and never consumes elements of args. A bare switch means true.
-		/// Otherwise only the first character after an optional ':' is examined: "/dt-" and "/dt:0"
-		/// give false, "/dt+" and "/dt:1abc" give true, and anything else throws.
+		/// After a ':', a whole word from mOnWords or mOffWords is accepted, as in "/dt:on" or
+		/// "/dt:No". Otherwise only the first character after an optional ':' is examined: "/dt-"
+		/// and "/dt:0" give false, "/dt+" and "/dt:1abc" give true, and anything else throws.
 		/// </summary>
 		private static bool ReadOptionalValue( string arg, ref int valueStart )
 		{
@@ -795,6 +826,9 @@
 				return true;
 			}
 
+			// Words need the ':', because letters glued to the switch look like part of its name.
+			bool afterColon = (arg[valueStart] == ':');
+
 			if ( arg[valueStart] == ':')
 			{
 				valueStart++;
@@ -803,6 +837,20 @@
 			if (valueStart == arg.Length)
 			{
 				throw new FormatException( string.Format( CultureInfo.CurrentCulture, "Expected value after ':' in argument: {0}", arg ) );
+			}
+
+			if (afterColon)
+			{
+				string word = arg.Substring( valueStart );
+				if (IsFlagWord( mOnWords, word ))
+				{
+					return true;
+				}
+
+				if (IsFlagWord( mOffWords, word ))
+				{
+					return false;
+				}
 			}
 
 			char c = arg[valueStart];
